The calculator loses track of decimal points in a few situations. After backspacing over an operator, as in "1.5 + " to "1.5", it accepts a second point, and the text becomes "1.5." and later "1.5.2", which evaluates to Error. Opening the window with a starting value such as 1.5 has the same result. Repeating equals also ignores a decimal or negative last operand: after "5 + 2.5" shows 7.5, pressing equals again shows 7.5 instead of 10. A number should never take a second point, and repeat-equals should work for any operand the calculator can produce.

The decimal-point rule rests on the `hasDecimal` flag. `InputDecimal` appends a point only while the flag is false. The flag is cleared by operators, results and clear, and by `InputBackspace` when the character it deletes is a ".". So the flag records events. It is never derived from the text. Whenever the text changes in a way those events do not cover, the flag and the number at the end of the text disagree.

Backspace is the clearest case. Typing "1.5" and then + gives "1.5 + " with `hasDecimal` false, which is correct for the new operand. A backspace removes the trailing space, and the follow-up regex strips " +", so the text is back to "1.5". Nothing restores the flag, though. Pressing "." then matches the "ends in a digit" regex in `InputDecimal` and produces "1.5.". After another digit the text is "1.5.2", and equals passes that to `DataTable.Compute`, which throws and shows Error.

The one-argument constructor has the same gap. It writes `num.ToString()` into `Calculation` and sets `inputStatus` so typing continues the value, but `hasDecimal` keeps its default of false. Another window opens the calculator this way with a float, so a starting value of 1.5 accepts a second point immediately.

Repeat-equals is the third problem. When a result is on screen, `OutputResult` takes the last operation from `Formula` with `(.+)( [-|+|*|/] )(\d+)$`. Only an unsigned whole number can end that match. For "5 + 2.5", `(\d+)` would need " [-+*/] " directly before the "5", but the "." is there. For "5 + -3", the "-" is there. Either way there is no match, the stored formula is evaluated again unchanged, and the same value is shown. The comment calls this out as intended, but it makes repeat-equals silently stop for operands that the calculator itself produces, such as decimals typed by the user and negatives from the sign key.

For the flag, I do not want to add another special case for each path. I want it to follow the text where the text can change underneath it. I will add a small helper that takes the text after the last space, which is the operand being typed because operator tokens are always space-padded, and reports whether it contains a ".". Text ending in an operator token yields an empty tail and so false. "Error" yields false. "5 + -1.5" yields "-1.5" and so true. An empty string yields false, because `LastIndexOf` returns -1 and the tail is the whole empty text. `InputBackspace` calls it after the removal and the operator strip, which replaces the old "was the deleted char a point" test. That case falls out naturally: "1." becomes "1", and the result is false. The constructor calls it on the formatted starting value.

Recomputing after backspace opens one new path I have to close. When a result such as "7.5" is on screen and the user backspaces to "7.", the flag now becomes true. The next digit replaces the text, because `chkresult` is set and `Formula` is non-empty, so the text becomes "3", but the flag would stay true and refuse the point. The old code never hit this, because results always clear the flag in `finally`. The replace branch of `InputNumpad` starts a brand-new number, so it should clear `hasDecimal` itself. That is correct in every case where that branch runs.

I considered dropping the flag entirely and having `InputDecimal` always inspect the text. That would touch the condition that also involves `inputStatus` and `chkresult`, and it would change the documented "ignored right after a result" behaviour. Keeping the flag and resynchronising it at the points where it drifts is the smaller and safer fix.

For repeat-equals, I widen the last-operand group to `([-]?\d+(\.\d+)?)`, which is the same number shape the other patterns in `OutputResult` use, but with the point escaped. I keep the pattern in one local so the test and the replace cannot diverge. The replacement "$2$3" still yields the operator token plus the whole operand, since group 3 encloses the decimal part. Greedy `(.+)` backs off to the last operator token. For "5 + -3", the split "5 +" / " -" fails because "-" is followed by "3", not a space, so the match is "5", " + ", "-3". With Calculation "8", the new formula is "8 + -3", which `Compute` accepts because the sign key already produces such expressions. For "5 + 2.5" and Calculation "7.5", the old lines re-evaluate "5 + 2.5" and show 7.5. The new lines evaluate "7.5 + 2.5" and show 10. A formula with no operator token, such as "8" from a first evaluation of a bare number, still falls through and is evaluated as it stands.

Comments made false have to follow. This includes the field summary of `hasDecimal`, which lists when it is cleared, the constructor summary, the repeat-equals comment that describes the whole-number limitation, and the "Removing a '.'" comment in backspace.

A test should pin down several cases. "1.5 + ", then backspace, then "." leaves "1.5". "1.", then backspace, then "." gives "1.". The constructor with 1.5 followed by "." leaves "1.5". A result "7.5", then backspace, then "3", then "." gives "3.". Equals after "5 + 2.5" and again gives 10, and "5 + -3" repeated from 2 gives -1.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// True once the number being typed has a decimal point, so a second one is refused; it is
-        /// cleared when a new number starts (operator, result, clear) or when the point is
-        /// backspaced away.
+        /// cleared when a new number starts (a digit replacing the text, operator, result, clear)
+        /// and recomputed from the number at the end of the text after a backspace and when the
+        /// window opens with a starting value.
         /// </summary>
         bool hasDecimal;
         /// <summary>
@@ -49,13 +50,15 @@
 
         /// <summary>
         /// Opens with a starting value; inputStatus is set so digits typed next are appended to
-        /// that value instead of replacing it.
+        /// that value instead of replacing it, and a point already in the value is remembered so
+        /// a second one is refused.
         /// </summary>
         public Calculator(float num)
         {
             InitializeComponent();
             this.Calculation.Text = num.ToString();
             inputStatus = true;
+            hasDecimal = LastOperandHasDecimal(this.Calculation.Text);
         }
 
         void buttonOk_Click(Object sender, RoutedEventArgs e)
@@ -129,6 +132,8 @@
 
                 Calculation.Text = num;
                 inputStatus = true;
+                // The replacing digit starts a new number, which has no point yet.
+                hasDecimal = false;
             }
         }
 
@@ -191,11 +196,13 @@
                 {
                     formula = Formula.Text;
 
-                    // Only a whole-number last operand matches (\d+), so "5 + 2.5" does not; in
-                    // that case the stored formula is evaluated again as it stands.
-                    if (Regex.IsMatch(formula, @"(.+)( [-|+|*|/] )(\d+)$"))
+                    // The last operand may carry a sign and a decimal part, so "5 + 2.5" gives
+                    // " + 2.5" and "5 + -3" gives " + -3". A formula without an operator token is
+                    // evaluated again as it stands.
+                    string lastOperation = @"(.+)( [-|+|*|/] )([-]?\d+(\.\d+)?)$";
+                    if (Regex.IsMatch(formula, lastOperation))
                     {
-                        formula = Regex.Replace(formula, @"(.+)( [-|+|*|/] )(\d+)$", "$2$3");
+                        formula = Regex.Replace(formula, lastOperation, "$2$3");
                         formula = Calculation.Text + formula;
                     }
                 }
@@ -337,12 +344,6 @@
         {
             if (Calculation.Text.Length > 0)
             {
-                // Removing a "." allows a decimal point again.
-                if (Calculation.Text.Substring(Calculation.Text.Length - 1) == ".")
-                {
-                    hasDecimal = false;
-                }
-
                 int len = Calculation.Text.Length;
                 Calculation.Text = Calculation.Text.Remove(len - 1, 1);
 
@@ -352,7 +353,23 @@
                 {
                     Calculation.Text = Regex.Replace(Calculation.Text, @" [-|+|*|/]$", string.Empty);
                 }
-            }
+
+                // The point state follows the number now at the end of the text: removing a "."
+                // allows one again, and stepping back over an operator into "1.5" refuses a
+                // second one.
+                hasDecimal = LastOperandHasDecimal(Calculation.Text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number at the end of the text, the operand being typed, already
+        /// contains a decimal point. Operator tokens are space-padded, so the operand is whatever
+        /// follows the last space; text ending in an operator token has no operand yet.
+        /// </summary>
+        private bool LastOperandHasDecimal(string text)
+        {
+            int start = text.LastIndexOf(' ') + 1;
+            return text.Substring(start).Contains(".");
         }
 
         private void Calculator_KeyDown(object sender, KeyEventArgs e)
